Closing or changing a garrison squad slot can leave the unit shop out of step with the slot it is meant to fill. If a slot is changed while the shop is open, for example when a unit is dismissed by a script, the shop stays up with no slot selected. The next pick then fails with an index error. Closing the shop through the public hide call also leaves the slot highlighted. Any slot change should end the current choice cleanly, and a pick with nothing selected should just close the shop.

The squad tracks which slot the shop is filling through `currentUnitIndex`, and -1 means no slot. Nearly every path in the class assumes this index and the shop's active state move together. In the present lines several paths let them drift apart.

The first is `SetUnit`. It starts by setting `currentUnitIndex = -1`, then changes the slot and refreshes morale and sprites. It never looks at whether the shop is open. The shop's own pick path, the `CurrentUnitID` setter, closes the shop straight after `SetUnit` returns, so that path is fine. Slot dismissal is different. It calls `garrisonSquad.SetUnit(unitIndex, 0)` directly. The dismiss colliders are disabled while the shop is open, so a player cannot normally reach this, but the tutorial actions call `squad.unitList[0].Dismiss()` in code and also wait on `IsShopOpen`.

The second problem follows from the first. The shop stays active with other squads hidden, scrolling disabled and dismiss colliders off, yet `currentUnitIndex` is -1. The getter of `CurrentUnitID` already guards against -1 and reports 0. The setter does not. It passes -1 straight to `SetUnit`, and `unitList[-1]` throws.

Here is a concrete case. Slots [5, 0, 0] at 3/10 morale, with the shop open for slot 1. Slot 0 is dismissed. Today `currentUnitIndex` becomes -1 while the shop stays open and the squad view stays in its choosing state. The sprites refresh so that slot 0 is the open empty slot and slot 1 is locked. If the player then picks a unit, the setter calls `SetUnit(-1, id)` and fails with an out-of-range index. After the fix, the dismissal closes the shop through `HideUnitShop`. That restores scrolling, the other squads, the upgrade button and the dismiss colliders. Morale then reads 0/10 and slot 0 becomes the open empty slot.

In `SetUnit` I keep the unit's own `SetUnit` call first and close the shop after it. That matches the old order of the pick path, where `HideUnitShop` ran after the slot changed. So if the unit's `SetUnit` touches its dismiss collider, `HideUnitShop` still re-enables it as before. When the shop is hidden, I only clear the index. I do not call `HideUnitShop` unconditionally, because that also calls `ShowSquads` and `EnableScroll` on the window. That could undo another squad's open choice, which is exactly why `HideShop` checks `activeSelf`. `RefreshMorale` still runs before `RefreshUnitSprites`, because locking reads `moraleCurrent`.

In the setter I add the missing guard. A pick with no selected slot has nowhere to go, so the setter only closes the shop through `HideShop` and returns. Otherwise it calls `SetUnit`, which now closes the shop itself, so the separate `HideUnitShop` call goes away. From the shop's side this looks the same as today: the slot fills, morale and sprites refresh, and the shop closes.

`HideShop` has its own gap. It calls `HideUnitShop`, which sets the index to -1, but nothing refreshes the slot sprites afterwards. `ToggleUnitShop` refreshes after hiding; `HideShop` does not. As a result, the slot that was being filled keeps `slotSelectedSprite` active after the shop closes this way. If the shop was already hidden, perhaps because it was deactivated from outside the class, `HideShop` leaves a stale index as well.

I keep `HideShop`'s rule that a hidden shop does not touch scroll or squad visibility. In that case it now only clears the index, and in both cases it ends with `RefreshUnitSprites`. One thing still has to be checked: a call before `SetGrade` would run the refresh with `moraleTotal` at 0 and lock every empty slot. Setup probably runs `SetGrade` first, and `SetGrade` refreshes again in any case.

The stale index also matters in `ToggleUnitShop`. It treats `unitIndex == currentUnitIndex` as "close the shop". If the shop was closed from outside while the index stayed set, clicking that slot runs `HideUnitShop` on a shop that is already closed, and the player has to click again to open it. Requiring `IsShopOpen` for the closing branch lets such a click fall through to the normal opening branch. That branch still honours the morale check and the full-morale alert. When the shop really is open, the toggle behaves exactly as before.

A test should open the shop on a squad, call the slot's `Dismiss`, and assert that `IsShopOpen` is false and that the squad accepts a new toggle. A second test should set `CurrentUnitID` with no slot selected and expect no exception and a closed shop. A third should open the shop, call `HideShop`, and check that no slot's selected sprite stays active. The existing tap test reading "6/10" should keep passing, since the normal pick path produces the same state as before.

@@ -63,18 +63,27 @@
         }
         set
         {
-            // Fills the selected slot before HideUnitShop resets currentUnitIndex to -1.
+            // With no slot selected there is nothing to fill, so the pick only closes the shop.
+            // Otherwise SetUnit fills the selected slot and closes the shop itself.
+            if (currentUnitIndex < 0)
+            {
+                HideShop();
+                return;
+            }
             SetUnit(currentUnitIndex, value);
-            HideUnitShop();
         }
     }
 
     public void SetUnit(int unitIndex, int? unitID)
     {
-        // Clearing the selection first means RefreshUnitSprites highlights no slot; RefreshMorale
-        // must run before it because slot locking reads moraleCurrent.
+        // Any slot change ends the current choice: the selection is cleared and an open shop is
+        // closed, so it never stays up without a slot to fill. With the selection cleared
+        // RefreshUnitSprites highlights no slot; RefreshMorale must run before it because slot
+        // locking reads moraleCurrent.
         currentUnitIndex = -1;
         unitList[unitIndex].SetUnit(unitID);
+        if (unitShop.gameObject.activeSelf)
+            HideUnitShop();
         RefreshMorale();
         RefreshUnitSprites();
     }
@@ -119,9 +128,10 @@
 
     public void ToggleUnitShop(int unitIndex)
     {
-        // Clicking the slot already being filled closes the shop; another slot opens it only while
-        // morale is below the total.
-        if (unitIndex == currentUnitIndex)
+        // Clicking the slot already being filled closes the shop; any other click, including one
+        // on a slot whose shop was closed from outside, opens it only while morale is below the
+        // total.
+        if (unitIndex == currentUnitIndex && IsShopOpen)
         {
             HideUnitShop();
             clickSound.Play();
@@ -141,11 +151,14 @@
 
     public void HideShop()
     {
-        // Returns early when the shop is already hidden, leaving scroll and squad visibility
-        // untouched.
-        if (!unitShop.gameObject.activeSelf)
-            return;
-        HideUnitShop();
+        // When the shop is already hidden only a leftover selection is cleared, leaving scroll and
+        // squad visibility untouched. Either way the slot sprites are refreshed so the slot that
+        // was being filled loses its highlight.
+        if (unitShop.gameObject.activeSelf)
+            HideUnitShop();
+        else
+            currentUnitIndex = -1;
+        RefreshUnitSprites();
     }
 
     void Awake()
